The settings dialog saves the Discord button label and URL without checking them. A label with an empty URL, a URL with no label, or a URL without an http/https scheme is stored silently. Discord will not show such a button and may reject the presence update. The preview makes this worse by showing the button whenever a label is typed, whatever the URL says.

Saving should warn about these button problems and let the user go back or save anyway. The preview should show a button only when it would pass that check.

Today btnSave_Click calls UpdateConfigFromForm, sets DialogResult.OK and closes. UpdateConfigFromForm copies txtDiscordIdleButtonLabel, txtDiscordIdleButtonUrl and the two playing counterparts straight onto the config, with no check on either field. In the preview, lblPreviewButton.Visible depends only on the label being non-whitespace. The URL text boxes are not even hooked into the preview, and a comment says so. So the form both stores and advertises a button that cannot work.

Two examples. Idle label "Join" with an empty idle URL: today the preview shows "Join" and Save stores both values without comment. With the change, the idle preview hides the button. Save then lists "Idle: the button has a label but no URL." and asks whether to save anyway. Playing URL typed without a scheme: today nothing complains. With the change, Uri.TryCreate with UriKind.Absolute fails, so the preview hides the button and Save reports that the URL must be an absolute http or https address.

I put the check in the Save handler rather than blocking input while the user types. The text boxes are edited field by field, and a half-typed pair is normal. Save is the only point where the values are committed, and UpdateConfigFromForm is the single place that writes them. The prompt comes before that call, so answering No returns without touching _config and leaves the dialog open. Cancel stays as it is. Answering Yes keeps today's behaviour exactly: the config is written and the dialog closes with OK. A user with an unusual setup is never locked out. I do not refuse the save outright, because an empty label plus empty URL, meaning no button, is a valid choice and must pass silently, and other odd cases are better left to the user.

The rules fit in one helper that takes a presence name, the label, the URL and a problem list, and runs once for idle and once for playing. Label without URL and URL without label are reported as such. The scheme check runs only when both are present, so one pair never produces two messages. IsWebUrl trims the text and accepts only the http and https schemes. Anything else, such as a file path or an ftp address, counts as unusable for a presence button. An empty string fails TryCreate, so IsWebUrl is safe to call on any TextBox.Text, which is never null.

The preview reuses IsWebUrl. Each branch now shows the button only when the label is non-whitespace and the URL passes, so the preview matches what Save accepts. For this to refresh while typing, txtDiscordIdleButtonUrl and txtDiscordPlayingButtonUrl must trigger DiscordPreview_UpdateRequired. That makes the comment about URL fields not being hooked false, so I reword it to say only the image key fields are left out. The hooks are still attached after PopulateFormFields, so filling the fields at construction triggers no extra renders, and the constructor's explicit UpdateDiscordPreview call already applies the new visibility rule to the loaded values.

The labels' text is unchanged. Only Visible is affected, and the try/catch around the preview stays as it is. I considered marking a bad URL inside the preview label text. That would mix a diagnostic into something meant to look like the Discord card, and hiding the button is closer to what the user will actually see.

MessageBox, Uri and List are already available through the existing System, System.Collections.Generic and System.Windows.Forms imports. The caption uses the form's own Text, so no new user-facing name is introduced.

Tests should pin down the pair rules. Both empty gives no problem. Label only and URL only each give one problem. An https URL with a label gives none. An ftp URL or a scheme-less value with a label gives the scheme problem. Whitespace around a valid URL still passes because of the Trim. For the dialog: declining the prompt leaves GetUpdatedConfig returning the unmodified values and DialogResult unset. Accepting writes everything as before. The preview button's Visible state should follow URL edits while the matching radio is selected.

@@ -156,6 +156,20 @@
         // --- Event Handlers (Save/Cancel) ---
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Button problems are reported before anything is written; declining keeps the dialog
+            // open and the config untouched.
+            List<string> buttonProblems = GetButtonProblems();
+            if (buttonProblems.Count > 0)
+            {
+                string message = "The Discord button settings have problems:" + Environment.NewLine + Environment.NewLine
+                                 + string.Join(Environment.NewLine, buttonProblems) + Environment.NewLine + Environment.NewLine
+                                 + "Save anyway?";
+                if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // The config is written before the form closes, so a caller that sees DialogResult.OK
             // can read the edited values right away.
             UpdateConfigFromForm();
@@ -170,14 +184,43 @@
             this.Close();
         }
 
+        // --- Validation of the Discord button fields ---
+        private List<string> GetButtonProblems()
+        {
+            var problems = new List<string>();
+            CheckButtonPair("Idle", txtDiscordIdleButtonLabel.Text, txtDiscordIdleButtonUrl.Text, problems);
+            CheckButtonPair("Playing", txtDiscordPlayingButtonLabel.Text, txtDiscordPlayingButtonUrl.Text, problems);
+            return problems;
+        }
+
+        private static void CheckButtonPair(string presenceName, string label, string url, List<string> problems)
+        {
+            // An empty label with an empty URL means no button and is accepted.
+            bool hasLabel = !string.IsNullOrWhiteSpace(label);
+            bool hasUrl = !string.IsNullOrWhiteSpace(url);
+
+            if (hasLabel && !hasUrl)
+                problems.Add($"{presenceName}: the button has a label but no URL.");
+            else if (!hasLabel && hasUrl)
+                problems.Add($"{presenceName}: the button has a URL but no label.");
+            else if (hasUrl && !IsWebUrl(url))
+                problems.Add($"{presenceName}: the button URL must be an absolute http or https address.");
+        }
+
+        private static bool IsWebUrl(string url)
+        {
+            return Uri.TryCreate((url ?? "").Trim(), UriKind.Absolute, out Uri uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         // --- Methods for Preview ---
 
         private void WireUpPreviewEvents()
         {
             // CheckedChanged fires on the radio being cleared as well as the one being set, so
             // each toggle renders twice. Both renders read radioPreviewIdle.Checked and give the
-            // same result. Image key and URL fields are not hooked because the preview shows
-            // neither.
+            // same result. Image key fields are not hooked because the preview does not show them;
+            // the button URL fields are, because they decide whether the preview button appears.
             radioPreviewIdle.CheckedChanged += DiscordPreview_UpdateRequired;
             radioPreviewPlaying.CheckedChanged += DiscordPreview_UpdateRequired;
 
@@ -186,11 +229,13 @@
             txtDiscordIdleState.TextChanged += DiscordPreview_UpdateRequired;
             txtDiscordIdleLargeImageText.TextChanged += DiscordPreview_UpdateRequired;
             txtDiscordIdleButtonLabel.TextChanged += DiscordPreview_UpdateRequired;
+            txtDiscordIdleButtonUrl.TextChanged += DiscordPreview_UpdateRequired;
 
             txtDiscordPlayingDetailsFormat.TextChanged += DiscordPreview_UpdateRequired;
             txtDiscordPlayingStateFormat.TextChanged += DiscordPreview_UpdateRequired;
             txtDiscordPlayingLargeImageText.TextChanged += DiscordPreview_UpdateRequired;
             txtDiscordPlayingButtonLabel.TextChanged += DiscordPreview_UpdateRequired;
+            txtDiscordPlayingButtonUrl.TextChanged += DiscordPreview_UpdateRequired;
         }
 
         // --- Event Handler for Preview Updates ---
@@ -213,8 +258,10 @@
                     lblPreviewState.Text = txtDiscordIdleState.Text;
                     lblPreviewLargeText.Text = txtDiscordIdleLargeImageText.Text;
                     lblPreviewButton.Text = txtDiscordIdleButtonLabel.Text;
-                    // The button label is hidden when it is empty or only whitespace.
-                    lblPreviewButton.Visible = !string.IsNullOrWhiteSpace(txtDiscordIdleButtonLabel.Text);
+                    // The button is shown only when the label is not blank and the URL is an
+                    // absolute http or https address, matching the check made on save.
+                    lblPreviewButton.Visible = !string.IsNullOrWhiteSpace(txtDiscordIdleButtonLabel.Text)
+                                               && IsWebUrl(txtDiscordIdleButtonUrl.Text);
                 }
                 else // Playing Preview
                 {
@@ -250,7 +297,8 @@
                     lblPreviewLargeText.Text = txtDiscordPlayingLargeImageText.Text.Replace("{Name}", sampleName).Replace("{Map}", sampleMap)
                                                       .Replace("{X}", sampleX.ToString()).Replace("{Y}", sampleY.ToString());
                     lblPreviewButton.Text = txtDiscordPlayingButtonLabel.Text;
-                    lblPreviewButton.Visible = !string.IsNullOrWhiteSpace(txtDiscordPlayingButtonLabel.Text);
+                    lblPreviewButton.Visible = !string.IsNullOrWhiteSpace(txtDiscordPlayingButtonLabel.Text)
+                                               && IsWebUrl(txtDiscordPlayingButtonUrl.Text);
                 }
             }
             catch (FormatException ex) { Console.WriteLine("Preview format error: " + ex.Message); lblPreviewDetails.Text = "[Erro Formato]"; lblPreviewState.Text = "[Erro Formato]"; } // Handle formatting errors gracefully
